Tests can only advance the game by a fixed number of seconds, then check the result. Any test that waits for something, such as a splash screen moving on or a fade finishing, has to hard-code how long that takes, and the test breaks when a duration is tuned. The host should be able to run frames until a condition holds, report how much game time that took, and fail instead of spinning forever.

Today the host advances time only through `Run`, which rounds the requested seconds to a count of quarter-second frames and runs that many: 3.75 gives 15 frames and 0.1 gives none. The caller has to know the exact duration up front. A menu test does this by running 5.75 seconds before checking the scene and the fade's alpha. That works, but it ties the test to a number that lives in the game's own timing. Nothing lets a test say "run until the scene is Test" and then check separately how long that took.

I want a second way to advance time: run the same quarter-second frames, but check a condition before each one and stop as soon as it holds. The method returns the game time that passed, so a test can still assert on the duration when the duration is the point, and can ignore it when it is not. Because `Run` and the new method must step time the same way, I want the frame length written once. I will pull the bare 0.25f out of `Run` into a private constant at the top of the class. That also gives the "quarter second, adds up exactly" comment a single home.

I could have given `Run` an optional condition parameter instead. But `Run` returns nothing and its meaning is a fixed frame count, and callers pass a float positionally. A separate method that returns a float keeps every existing `Run` call exactly as it is.

Edge cases. The condition is checked before the first frame, so a condition that already holds returns 0 and runs nothing. The loop also needs a bound, because a wait that never succeeds would otherwise hang the whole serial test run. It gets a `limit` in seconds, defaulting to 60. Before each frame it checks whether `elapsed >= limit`, and if so it throws a `TimeoutException` from System, which the file already imports. So with a limit of 1 it runs at most four frames: at elapsed 0, 0.25, 0.5 and 0.75. After the fourth, elapsed is 1, the condition is checked once more, and then it throws. With a limit of 0.1 it still runs one whole frame before giving up, unlike `Run`, which rounds 0.1 down to no frames. Adding 0.25 repeatedly is exact in floating point, so the returned time compares cleanly with `Assert.Equal`.

For example, take a condition that first becomes true after the third frame. `RunUntil` runs three frames and returns 0.75. Under the present code, the test would have to call `Run(0.75f)` and know that 0.75 was right. `Run(3.75f)` still runs 15 frames of 0.25, since only the literal moves into the constant. Tests should pin down three things: an already-true condition returns 0 without moving time, a condition that turns true after n frames returns n × 0.25, and a condition that never holds throws once the limit is reached.

@@ -10,6 +10,9 @@
 // Plays the Unity player's part for the tests: an empty scene, objects wired as the editor would, frames, contacts.
 static class Host
 {
+    // Frames of a quarter second, so that game time adds up exactly.
+    const float FrameLength = 0.25f;
+
     public static void Fresh(string scene = "Test")
     {
         SceneManager.LoadScene(scene);
@@ -23,11 +26,24 @@
 
     public static string Scene => SceneManager.GetActiveScene().name;
 
-    // Frames of a quarter second, so that game time adds up exactly.
     public static void Run(float seconds)
     {
         // Runs whole frames only: Run(3.75f) runs 15 frames, and Run(0.1f) runs none.
-        for (int frames = (int)Math.Round(seconds / 0.25f); frames > 0; frames--) PlayerLoop.RunFrame(0.25f);
+        for (int frames = (int)Math.Round(seconds / FrameLength); frames > 0; frames--) PlayerLoop.RunFrame(FrameLength);
+    }
+
+    // Runs frames until the condition holds and returns the game time that took: 0 if it holds already.
+    // Throws once limit seconds of frames have run without it, so that a wait that never ends fails the test.
+    public static float RunUntil(Func<bool> condition, float limit = 60)
+    {
+        float elapsed = 0;
+        while (!condition())
+        {
+            if (elapsed >= limit) throw new TimeoutException($"The condition did not hold within {limit} seconds of game time.");
+            PlayerLoop.RunFrame(FrameLength);
+            elapsed += FrameLength;
+        }
+        return elapsed;
     }
 
     public static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
